The three downloads that save to disk (strip layout file, bordir machine file and handoff file) overwrite the target before the new content is safely written. If the save is cancelled or the disk fills up, the user loses the good copy they had and is left with an empty or cut-off file under the expected name, which could then go to production. A failed download should leave an existing file as it was, and create none where there was none. A short-lived file beside the target is fine while saving, but failures should clean it up. Successful downloads must still end up at the chosen path.

The three methods that save to disk, DownloadProductionStripLayoutAsync, DownloadBordirMachineFileAsync and DownloadProductionHandoffFileAsync, all end the same way. After EnsureSuccessAsync they call File.Create on savePath and then copy the response body into that stream. The status check comes first, so an error response never touches the file. The weak point is what follows: File.Create truncates whatever is at savePath at once, before a single byte of the new content is written.

From then on, any failure costs the user their old file. CopyToAsync takes the cancellation token, so a cancel can stop it, and a full disk or a removed drive can make the write throw. The exception does reach the caller, but savePath already holds an empty or partial file with a perfectly normal name. For a machine file or a strip layout that is worse than having no file, because nothing about the name tells an operator that the content is incomplete.

I should be exact about which failures count. These calls use GetAsync without a completion option, so HttpClient reads the whole body into memory before it returns. A connection dropped mid-transfer therefore surfaces at GetAsync, before File.Create runs. What remains is cancellation and local write errors during the copy. It also means the comment on the strip layout method, which says the body is streamed to disk rather than buffered, is not right, so I drop that claim while rewriting the comment.

The fix is to write the body to a separate file in the same folder and move it over savePath only after the copy has finished and the handle is closed. The same folder matters: it keeps the move on one volume, where it is a rename and not a second copy that could itself stop halfway. A file in the system temp directory would lose that property whenever the user saves to another drive or a USB stick, which is quite likely for machine files.

A simpler idea is to keep File.Create on savePath and delete the file when the copy throws. That removes the partial file, but the previous good copy has already been truncated, so half of the problem stays. Another is to read the body into a byte array first and write it in one go, yet the write itself is what fails here, so that gains nothing. Since the sequence is identical in all three methods, I put it in one private helper, WriteDownloadAsync, so they cannot drift apart.

Take a savePath of D:\out\a.dst that already holds a complete 48,000-byte file, with the token cancelled just after the status check. Under the present lines File.Create cuts a.dst to zero bytes, CopyToAsync throws, and the user is left with an empty a.dst. Under the new lines the cancelled copy only ever touches a sibling called a.dst, then a GUID, then .part. The helper deletes that sibling and rethrows, and a.dst still has its 48,000 bytes. If a.dst did not exist beforehand, it still does not exist afterwards.

The sibling name includes a fresh GUID because a fixed suffix could collide with a file the user already owns, or with a second download to the same path running at the same time. With unique names, two such downloads each write their own file and the last move wins. The stream sits in an inner await using block because Windows does not let the file be renamed while this handle is open, and because disposing flushes the last bytes. A flush error therefore also happens before savePath is touched.

Cleanup must not hide the real cause. If the folder does not exist, File.Create throws and File.Delete would throw as well, so the helper swallows IOException and UnauthorizedAccessException from the delete alone and then rethrows the original exception. One case it cannot tidy up is the process being killed in the middle of a copy. That leaves a .part file behind, but its name at least shows that it is unfinished.

There are small differences for callers. An existing target is now replaced by a new file and not rewritten in place. If another program holds the target open, the failure comes at the move, and on Windows it may be an UnauthorizedAccessException where File.Create would give an IOException. Error messages about a missing folder name the .part path. Callers probably just display the message, but any that catch only IOException still have to be checked. The signatures, the request URLs and the status check are unchanged.

A test should place known bytes at savePath, return a successful response whose content fails or is cancelled while being copied, and assert that the exception propagates, the old bytes are intact and the folder holds no .part file. The same case without an existing file should leave the folder empty. A success case over a longer existing file should yield exactly the new bytes, and an error status should leave the target alone. Running these against all three methods would confirm that each one goes through the helper.

@@ -6,6 +6,8 @@
  * instead. Reads into a model type use JsonOptions() and fall back to a freshly constructed
  * instance when the body deserializes to null. Request bodies are anonymous objects whose property
  * names become the JSON keys, which is why some are written as mark_done or runs_done.
+ * Downloads that save to disk go through WriteDownloadAsync, so a failed save never damages a
+ * file that is already at the target path.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -62,16 +64,15 @@
         return await response.Content.ReadFromJsonAsync<OrphanCetakWorkResponse>(JsonOptions(), cancellationToken) ?? new OrphanCetakWorkResponse();
     }
     /// <summary>
-    /// The file at savePath is created only after EnsureSuccessAsync returns, so it is not touched
-    /// before the status check. File.Create replaces any existing file at that path, and the body
-    /// is streamed to disk rather than buffered.
+    /// Nothing is written before EnsureSuccessAsync returns. An existing file at savePath is
+    /// replaced only once the whole body has been written, so a failed or cancelled save leaves
+    /// it as it was.
     /// </summary>
     public async Task DownloadProductionStripLayoutAsync(int stripId, string savePath, CancellationToken cancellationToken = default)
     {
         var response = await _http.GetAsync($"api/native/v1/production/strips/{stripId}/layout-file", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
-        await using var fs = File.Create(savePath);
-        await response.Content.CopyToAsync(fs, cancellationToken);
+        await WriteDownloadAsync(response, savePath, cancellationToken);
     }
 
     
@@ -157,8 +158,8 @@
     }
 
     /// <summary>
-    /// Streams the job's machine file to savePath after the status check, replacing any existing
-    /// file there.
+    /// Saves the job's machine file to savePath after the status check. An existing file there is
+    /// replaced only by a complete download, never by a partial one.
     /// </summary>
     public async Task DownloadBordirMachineFileAsync(int jobId, string savePath, CancellationToken cancellationToken = default)
     {
@@ -167,13 +168,12 @@
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
 
-        await using var fs = File.Create(savePath);
-        await response.Content.CopyToAsync(fs, cancellationToken);
-    }
-
-    /// <summary>
-    /// Same download pattern for the job's handoff file: status checked first, then the body is
-    /// copied into a new or truncated file.
+        await WriteDownloadAsync(response, savePath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same download pattern for the job's handoff file: status checked first, then the complete
+    /// body takes the place of whatever is at savePath.
     /// </summary>
     public async Task DownloadProductionHandoffFileAsync(int jobId, string savePath, CancellationToken cancellationToken = default)
     {
@@ -182,8 +182,7 @@
             cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
 
-        await using var fs = File.Create(savePath);
-        await response.Content.CopyToAsync(fs, cancellationToken);
+        await WriteDownloadAsync(response, savePath, cancellationToken);
     }
 
     /// <summary>
@@ -758,4 +757,41 @@
         return await response.Content.ReadFromJsonAsync<WarehouseMapResponse>(JsonOptions(), cancellationToken)
                ?? new WarehouseMapResponse();
     }
+
+    /// <summary>
+    /// Writes a response body to a .part file beside savePath and moves it into place once it is
+    /// complete. On any failure the .part file is deleted and savePath is left as it was.
+    /// </summary>
+    private static async Task WriteDownloadAsync(
+        HttpResponseMessage response,
+        string savePath,
+        CancellationToken cancellationToken)
+    {
+        // Same folder as the target, so the move is a rename on one volume. The GUID keeps two
+        // downloads to the same path from sharing a .part file.
+        var partPath = $"{savePath}.{Guid.NewGuid():N}.part";
+        try
+        {
+            // The handle must be closed before the move, hence the inner scope.
+            await using (var fs = File.Create(partPath))
+            {
+                await response.Content.CopyToAsync(fs, cancellationToken);
+            }
+
+            File.Move(partPath, savePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that stopped the download.
+            }
+
+            throw;
+        }
+    }
 }
